A DbFile that moves to another report database does not cope with the move. When reading a secondary report fails, the object is left pointing at the unreadable file, with empty settings and the former file's translations dropped. When a new working copy is taken for writing, translations from the former file stay in use. Temp copies it has moved on from are never deleted on dispose, only the last one. A failed read should leave the object on the file it had and still report the error, translations should always match the current file, and a DbFile that deletes on dispose should clean up every temp copy it was given.

A DbFile is more than a path. The temp copy, the name it came from, the read-only state, the settings and the cached translations all describe one file, so they have to change together. Today two methods change them, Write and ReadAsSecondary, and each does it with its own list of assignments. The two lists do not agree, and neither takes account of the copy being left behind.

Write sets FileNameInTemp, FileNameOriginal and IsReadOnly and resets _Settings to null, but it does not touch _langdb_cache. The comment on that cache says the translations belong to the current file, and OpenDbLang hands the same cache to every DbLang it creates. After a Write, strings cached from the former file can therefore be served for the new one. ReadAsSecondary does clear the cache, so the omission in Write looks like an oversight and not a choice.

ReadAsSecondary has the opposite weakness: it changes everything first and only then finds out whether the file can be read. If opening the database or the settings lookup throws, the exception reaches the caller, but by then the object already names the bad file, is read-only, has lost its translations and holds a DbFileSetting that was never properly filled. Since _Settings is not null at that point, the object would go on presenting those settings as if they came from a good read.

Take an object on a.tmp, writable, and call ReadAsSecondary with b.tmp and report.sdb, where b.tmp is damaged. Today the call throws and leaves FileNameInTemp as b.tmp, FileNameOriginal as report.sdb and IsReadOnly as true. With the new order the call throws the same exception, and all three keep the values they had for a.tmp, along with its settings and translations.

The third gap is in Dispose, which closes and deletes only FileNameInTemp. If an object goes from a.tmp to b.tmp and is then disposed with _IsDeletedOnDispose set, b.tmp goes and a.tmp stays in the temp folder. Nothing in the class remembers a.tmp once the path has been overwritten. It would have been deleted had the object been disposed a moment earlier, so I see no reason for it to survive merely because the object moved on.

For the failed read I could save the old values and put them back in a catch block. That needs a list of everything to restore, and cleared translations cannot be restored at all. It is simpler to read before switching: open a Db directly on the candidate path with the read-only argument true, look the settings up into a local object, and change the fields only when that has succeeded. The source passed to Db is still the caller's, or new ObjectName(this) when none is given.

The switch itself then goes into one private method, TakeFile, which takes the path, the source name, the read-only state and the settings, and always clears the translation cache. Write passes null for the settings so that they are still read on demand, and ReadAsSecondary passes the ones it has just looked up. With one place doing the switch, the two callers cannot drift apart again.

Not switching on failure has a consequence for cleanup. Today a damaged b.tmp is deleted on dispose precisely because the object wrongly points at it. Once the object stays on a.tmp, nothing would own b.tmp any more, and the fix would create a new leftover. So the failing path has to be remembered too, which is why the cleanup belongs to the same piece of work. LeaveInTemp records a path, both when a copy is replaced and when a read fails, and Dispose goes through everything recorded plus the current file.

I considered deleting a copy as soon as it is left, but a Db or DbLang opened on it earlier may still be in use, and closing it by force in the middle of a switch would be a new surprise. Dispose is where the class already closes handles by force, so deletion waits until then. An object created with isDeletedOnDispose false still deletes nothing, whatever it has recorded.

Some paths need care. Taking the same path again, or failing to read the path that is already current, must not list it twice, so LeaveInTemp removes an existing entry before inserting it at the front. A new object has no FileNameInTemp, so an empty path is skipped, which also covers the empty-name check Dispose makes today. Putting the newest first means the current file is handled before any older one, so if a forced close were to throw, the current copy would still be dealt with first. A file that is already gone is harmless, because File.Delete does nothing when the file is missing and other deletion failures are still swallowed.

FileNameInTemp has a protected setter, so a subclass can assign it directly. SdbFile derives from this class and calls Write with the destination of a copy, and that path benefits without any adjustment. A direct assignment would still bypass TakeFile, so I describe on the property which route carries the rest of the state along. Making the setter itself clear settings and translations would be stricter, but it could upset a subclass that assigns the fields in its own order. IsDirty is not set by either method today, and I leave that as it is.

One assumption deserves a check before this goes in: that nobody keeps using a copy after the DbFile that had it has moved on and been disposed. Given that the current copy is already deleted in that situation, this is probably safe, but a second object deliberately sharing an older temp path would now lose its file. A DbLang still open on the former file could also probably add entries to the shared cache after it has been cleared; that is already possible with ReadAsSecondary today, and I do not try to solve it here.

Tests should pin down four things. A failed ReadAsSecondary throws and leaves FileNameInTemp, FileNameOriginal, Settings and writability as they were. A translation read before Write is not returned for the new file when the two differ. Disposing after a.tmp, a failed b.tmp and a successful c.tmp removes all three. The same sequence with isDeletedOnDispose false removes none of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alvovio.Diag.Framework
@@ -13,6 +14,12 @@
         private DbFileSetting _Settings;
 
         /// <summary>
+        /// Copies in temp that were given to this object and are not its current file, newest
+        /// first; they are deleted together with the current one.
+        /// </summary>
+        private readonly List<string> _LeftInTemp = new List<string>();
+
+        /// <summary>
         /// Translations read through OpenDbLang; they belong to the current file.
         /// </summary>
         protected readonly CacheTable<string, string> _langdb_cache = new CacheTable<string, string>(200);
@@ -22,6 +29,10 @@
             _IsDeletedOnDispose = isDeletedOnDispose;
         }
 
+        /// <summary>
+        /// The current working copy. Write and ReadAsSecondary change it together with all that
+        /// belongs to it; setting it alone leaves the settings and translations as they are.
+        /// </summary>
         public string FileNameInTemp { get; protected set; }
         public string FileNameOriginal { get; protected set; }
         protected bool IsReadOnly { get; set; }
@@ -58,27 +69,30 @@
         /// </summary>
         protected void Write(string path)
         {
-            FileNameInTemp = path;
-            FileNameOriginal = string.Empty;
-            IsReadOnly = false;
-            _Settings = null;
+            TakeFile(path, string.Empty, false, null);
         }
 
         /// <summary>
         /// Reads a report beside the current one: its copy in temp, read-only, named by the file
-        /// it came from.
+        /// it came from. When it cannot be read the error goes to the caller, and this object
+        /// stays with the file it had.
         /// </summary>
         public void ReadAsSecondary(string fileNameInTemp, string fileNameOriginal, ObjectName source = null)
         {
-            FileNameInTemp = fileNameInTemp;
-            FileNameOriginal = fileNameOriginal;
-            IsReadOnly = true;
-            _langdb_cache.Clear();
-            _Settings = new DbFileSetting();
-            using (Db db = OpenDb(source ?? new ObjectName(this)))
+            var settings = new DbFileSetting();
+            try
             {
-                _Settings.Lookup(db);
+                using (Db db = new Db(fileNameInTemp, source ?? new ObjectName(this), true))
+                {
+                    settings.Lookup(db);
+                }
             }
+            catch
+            {
+                LeaveInTemp(fileNameInTemp);
+                throw;
+            }
+            TakeFile(fileNameInTemp, fileNameOriginal, true, settings);
         }
 
         public Db OpenDb()
@@ -100,6 +114,32 @@
         }
 
         /// <summary>
+        /// Makes another file the current one, with everything that belongs to it. Settings that
+        /// are null are read when they are first asked for.
+        /// </summary>
+        private void TakeFile(string fileNameInTemp, string fileNameOriginal, bool isReadOnly, DbFileSetting settings)
+        {
+            LeaveInTemp(FileNameInTemp);
+            FileNameInTemp = fileNameInTemp;
+            FileNameOriginal = fileNameOriginal;
+            IsReadOnly = isReadOnly;
+            _Settings = settings;
+            _langdb_cache.Clear();
+        }
+
+        /// <summary>
+        /// Remembers a copy in temp for Dispose. It is not deleted at once, as it may still be open.
+        /// </summary>
+        private void LeaveInTemp(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                _LeftInTemp.Remove(path);
+                _LeftInTemp.Insert(0, path);
+            }
+        }
+
+        /// <summary>
         /// Closes every open handle on file; the sources that still held it are pinged.
         /// </summary>
         public void ForceClose(string file, bool isWriteToDb)
@@ -111,14 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the current file in temp and every copy left there before it, if this object
+        /// was created to do so.
+        /// </summary>
         public void Dispose()
         {
-            if (_IsDeletedOnDispose && !string.IsNullOrEmpty(FileNameInTemp))
+            if (!_IsDeletedOnDispose)
             {
-                Db.ForceClose(FileNameInTemp);
+                return;
+            }
+            LeaveInTemp(FileNameInTemp);
+            foreach (string path in _LeftInTemp)
+            {
+                Db.ForceClose(path);
                 try
                 {
-                    File.Delete(FileNameInTemp);
+                    File.Delete(path);
                 }
                 catch
                 {
